Property text that wraps over several lines cannot follow its cell's horizontal alignment: binding a text alignment through the existing converter yields a value of the wrong type. Centred, right-aligned and left-aligned cells should align their text lines accordingly, defaulting to left, while element alignment stays unchanged.

The converter only does real work when targetType is HorizontalAlignment. Its own comment says that a null value or any other target type falls through to Stretch. That is reasonable for placing an element in a cell, but it does nothing for lines inside a text block. A wrapped text block that fills its cell is positioned correctly and still draws each line from the left. The natural remedy is to bind TextAlignment to the same cell alignment, and here the fallthrough hurts: the binding receives a HorizontalAlignment, which WPF probably rejects in favour of the property's default.

I want to answer text targets in this converter rather than add a sibling. It already branches on targetType, and the source value is the same, so a template can reuse one resource for both properties. The text case has to come before the existing check and return in every path, because Stretch has no counterpart in TextAlignment. Left is the sensible fallback, as it is what a WPF text block uses anyway. Justify would resemble Stretch in name, but it would change word spacing, which nobody asks for by choosing a cell alignment.

Take HorizontalCellAlignment.Right with a TextAlignment target: today the guard fails and the result is HorizontalAlignment.Stretch; afterwards it is TextAlignment.Right. A null value with the same target also gives HorizontalAlignment.Stretch today and will give TextAlignment.Left. Casting to the nullable enum lets null reach the default case while a value of an unrelated type still throws, in line with how the HorizontalAlignment path treats it.

The HorizontalAlignment path keeps its condition, so existing bindings to that type are untouched, and targets of any third type still get Stretch. The comments that describe a single target need to mention both, and a second ValueConversion attribute declares the new pairing, which that attribute permits. Tests should pin Center, Left, Right and null for a text target, plus null for a HorizontalAlignment target still giving Stretch. Whichever templates show wrapping text still have to bind TextAlignment to benefit.

@@ -6,23 +6,38 @@
 namespace SeePropertyCard.Converters
 {
     /// <summary>
-    /// Converts a cell alignment of a property to a WPF horizontal alignment
+    /// Converts a cell alignment of a property to a WPF horizontal alignment or text alignment
     /// </summary>
     [ValueConversion(typeof(HorizontalCellAlignment), typeof(HorizontalAlignment))]
+    [ValueConversion(typeof(HorizontalCellAlignment), typeof(TextAlignment))]
     public class PropertyHorizontalCellAlignmentConverter : IValueConverter
     {
         /// <summary>
-        /// Convert the cell alignment of a property to a WPF horizontal alignment
+        /// Convert the cell alignment of a property to a WPF horizontal alignment or text alignment
         /// </summary>
         /// <param name="value">HorizontalCellAlignment</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The matching HorizontalAlignment, Stretch otherwise</returns>
+        /// <returns>The matching TextAlignment (Left otherwise) for a text target, else the matching HorizontalAlignment (Stretch otherwise)</returns>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a HorizontalAlignment target is converted; a null value or any other target
-            // type falls through to Stretch.
+            // Text cannot stretch, so null and any other cell alignment give Left.
+            if (targetType == typeof(TextAlignment))
+            {
+                switch ((HorizontalCellAlignment?)value)
+                {
+                    case HorizontalCellAlignment.Center:
+                        return TextAlignment.Center;
+                    case HorizontalCellAlignment.Right:
+                        return TextAlignment.Right;
+                    default:
+                        return TextAlignment.Left;
+                }
+            }
+
+            // Apart from text, only a HorizontalAlignment target is converted; a null value or
+            // any other target type falls through to Stretch.
             if (value != null && targetType == typeof(HorizontalAlignment))
             {
                 // A non-null value of an unrelated type makes this unboxing throw
